Entries in the navigation tree can share a name and then cannot be told apart. Two custom reports or two SEO campaigns with the same title show as identical lines, and two site tuning error types with the same description make filling that section fail.

Within each of these sections, the first entry should keep its name and later ones with exactly that name should read "Name (2)", "Name (3)" and so on, never repeating a title already in use. Blank titles stay blank. Same-titled custom reports should keep a fixed order between page loads. Values and links must not change.

The tree gets three kinds of filled-in entries whose names come from outside the code: custom reports titled by users, SEO campaigns named in the settings, and site tuning error types described by resource text. Nothing guarantees that any of these names is unique. The present lines treat the name either as plain display text or, in the tuning case, as a key, and neither use copes well when a name comes up twice.

For custom reports the loop copies item.Text straight into the node title. Two reports both called "Weekly" therefore yield two nodes reading "Weekly" and "Weekly". Their ids differ, so each opens the right report, but the user has to click to find out which is which. The information that separates them exists only in the id, which is a guid and no help to a reader.

Campaigns have the same trouble in a more prominent spot, since every collection becomes a top-level node. GetSeoCollectionReportsNode hands back a finished node, probably labelled with the campaign name, and the loop adds it as it stands. Two campaigns named "Spring" give two folders called "Spring", and with two or more collections neither is expanded by this loop, so nothing on screen separates them.

The tuning section is worse, because it collects its entries in a Dictionary keyed by the description. If two members of ErrorType resolve to the text "Missing title", the second sortedErrors.Add throws an ArgumentException for a duplicate key, and nothing around that call catches it. The descriptions are resource text, so a translation that uses one phrase for two kinds of error is enough to trigger it. The dictionary is never used for lookup; it only carries pairs to the sort, so a list of pairs does the job without the restriction.

What I want is one rule for all three: the first entry with a name keeps it, and each later one gets a number in brackets. That belongs in a single private helper that takes titles in display order and returns the same number of titles in the same order. I work on strings rather than on ListItem or tree nodes because the three sections hold their entries in different shapes, and a list of strings is what they have in common.

I consider other labels and reject them. Appending the guid would be unique but unreadable. Appending the enum name would suit the tuning types but has no counterpart for reports or campaigns. A number reads the same in every language, so it needs no new resource text, and it leaves every name that occurs only once exactly as it is today.

The delicate case is a real title that already looks numbered. Suppose the reports are "Weekly", "Weekly" and "Weekly (2)". A naive counter would label the second one "Weekly (2)" and create the very clash it is meant to remove. So the helper starts with a set of all the real titles and only hands out a candidate that is not in it. The result is "Weekly", "Weekly (3)", "Weekly (2)". The numbers are not in visual order there, but every line is distinct and nobody's own title is altered.

Matching is exact, including case. "weekly" and "Weekly" are already different on screen, so I leave them alone, and that is also how the dictionary compares its keys today. Blank titles pass through unchanged: "(2)" after nothing tells the user nothing, and a campaign whose name is null should go on behaving as it does now. The helper therefore checks for null or empty before it looks at repeats.

For campaigns the moment of numbering matters. A collection whose node comes back null is skipped, and if I numbered the raw array, a skipped "Spring" could leave a lone "Spring (2)" in the tree. I collect the nodes that were built together with their names, number those, and only then set the text and add them. Reading c.name is safe at that point as long as a null collection never yields a node, which the comment on skipping suggests and which I still want to confirm in that method.

The automatic expansion must keep its present condition. It tests seoSettings.collections.Length < 2, which counts configured collections and not the ones that survive. I keep that test as it is, so one surviving campaign out of two stays collapsed just as before. The nodes also go into the tree in the same order, because the second loop walks the list in the order the first one filled it.

Numbers are only useful if they stay put. Custom reports are sorted by "[Title] ASC" alone, which says nothing about how equal titles are ordered, so "Weekly (2)" could in principle mean a different report after the stored order changes. Adding the ID column as a second sort key settles that. The only visible effect besides the numbers is that reports whose titles compare as equal now come in id order. Deleting a report can still shift the numbers of later ones, which I accept, as the number is a label and not an identity.

In the tuning section OrderBy is a stable sort, so types with equal descriptions stay in the order Enum.GetValues returns them and need no second key. With two types described as "Missing title", today's code throws, and the new code gives "Missing title" and "Missing title (2)", each with its own type name in both Value and the URL. The filter that skips text starting with "<span" is untouched, so the same types are left out.

Only Text changes for any node. The ids used as Value and the addresses passed to UpdateFrame are built from the same data as before, which matters because other code probably relies on them. Both SectionNavigator and ReportOptions simply pass their tree to TreeHelper.LoadSavedNodes, so neither needs to change. If some script elsewhere matches nodes by their text, it would see the numbered form, and that is worth a quick search.

A test should pin the naming rule first: no repeats returns the input unchanged, three equal titles give the plain name, "(2)" and "(3)", the "Weekly (2)" collision gives "(3)", and two blank titles stay blank. Beyond that, I would check that two campaigns with one name yield two distinct top-level nodes, that a skipped campaign uses up no number, and that two error types sharing a description both appear with their own links. For custom reports, the same pair supplied in either order should get the same labels.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Each filler only runs when its placeholder node exists in the tree, so a page chooses
     /// sections by which placeholders it declares.
+    /// Entries of one section that share a title are numbered, so that the user can tell them
+    /// apart; only the text is affected, never the Value or the URL.
     /// </summary>
     public static class TreeHelper
     {
@@ -66,10 +68,11 @@
             {
                 hyperlinkSavedReports.SpriteClass = "icon-folder";
 
-                foreach (ListItem item in sortedList)
-                {
-                    string title = item.Text;
-                    string id = item.Value;
+                List<string> titles = GetDistinctTitles(sortedList.Select(p => p.Text));
+                for (int i = 0; i < sortedList.Count; i++)
+                {
+                    string title = titles[i];
+                    string id = sortedList[i].Value;
 
                     // Report ids are sanitised only as part of the script string; Value carries
                     // the raw guid.
@@ -101,25 +104,73 @@
             // skipped.
             if (seoSettings.collections.Length > 0)
             {
+                var reportsNodes = new List<HyperTreeViewNode>();
+                var collectionNames = new List<string>();
                 foreach (SeoCollection c in seoSettings.collections)
                 {
                     HyperTreeViewNode reportsNode = GetSeoCollectionReportsNode(c);
                     if (reportsNode != null)
                     {
-                        // Expanding only when there is a single collection keeps several campaigns
-                        // collapsed by default.
-                        if (seoSettings.collections.Length < 2)
-                            reportsNode.Expanded = true; // if only 1 collection, auto-expand
-
-                        tv.Nodes.Add(reportsNode);
+                        reportsNodes.Add(reportsNode);
+                        collectionNames.Add(c.name);
                     }
                 }
+
+                // Numbered only now, so that a skipped collection does not use up a number.
+                List<string> titles = GetDistinctTitles(collectionNames);
+                for (int i = 0; i < reportsNodes.Count; i++)
+                {
+                    reportsNodes[i].Text = titles[i];
+
+                    // Expanding only when there is a single collection keeps several campaigns
+                    // collapsed by default.
+                    if (seoSettings.collections.Length < 2)
+                        reportsNodes[i].Expanded = true; // if only 1 collection, auto-expand
+
+                    tv.Nodes.Add(reportsNodes[i]);
+                }
             }
         }
 
         private static string GlobalString(string id)
         {
             return ResourceManager.GetGlobalResourceString(id);
+        }
+
+        /// <summary>
+        /// Returns the titles in the order given, with each repeat of an earlier title numbered:
+        /// "Weekly", "Weekly (2)", "Weekly (3)". Titles are compared exactly, including case.
+        /// </summary>
+        private static List<string> GetDistinctTitles(IEnumerable<string> titles)
+        {
+            var source = new List<string>(titles);
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+
+            // Starts out with every real title, so that a numbered one never collides with an
+            // entry that is really called "Weekly (2)".
+            var taken = new HashSet<string>(source);
+
+            foreach (string title in source)
+            {
+                // The first entry keeps its title; a blank title has nothing to number.
+                if (string.IsNullOrEmpty(title) || seen.Add(title))
+                {
+                    result.Add(title);
+                    continue;
+                }
+
+                int number = 2;
+                string candidate = string.Format("{0} ({1})", title, number);
+                while (!taken.Add(candidate))
+                {
+                    number++;
+                    candidate = string.Format("{0} ({1})", title, number);
+                }
+                result.Add(candidate);
+            }
+
+            return result;
         }
 
         private static void FillTreeItem_SiteTuningTypes(HyperTreeView tv)
@@ -133,25 +184,30 @@
             nodeSiteTuning.Attributes["Requires"] = "TUNINGENABLED";
             nodeSiteTuning.ImageName = "folder.gif";
 
-            // we sort errors by their textual description, so we first build a dictionary of errortype=>description
-            var sortedErrors = new Dictionary<string, string>();
+            // we sort errors by their textual description, so we first build a list of description=>errortype
+            // pairs; a list, because two error types may share a description
+            var errors = new List<KeyValuePair<string, string>>();
             foreach (ErrorType e in Enum.GetValues(typeof(ErrorType)))
             {
                 string txt = GlobalString(string.Format("~SiteTuning_{0}", e));
                 // Skips error types with no resource text, taken to be those whose lookup returns
                 // markup starting with "<span".
                 if (!txt.StartsWith("<span"))
-                    sortedErrors.Add(txt, e.ToString());
-            }
-
-            // Sorting by description gives the user an alphabetical list whatever the enum order.
-            foreach (KeyValuePair<string, string> y in sortedErrors.OrderBy(p => p.Key))
-            {
-                var url = string.Format("{0}Client/frmSiteTuningErrors.aspx?type={1}", WebPath.VirtualAppPath, y.Value);
+                    errors.Add(new KeyValuePair<string, string>(txt, e.ToString()));
+            }
+
+            // Sorting by description gives the user an alphabetical list whatever the enum order;
+            // only types with the same description stay in enum order.
+            List<KeyValuePair<string, string>> sortedErrors = errors.OrderBy(p => p.Key).ToList();
+            List<string> titles = GetDistinctTitles(sortedErrors.Select(p => p.Key));
+            for (int i = 0; i < sortedErrors.Count; i++)
+            {
+                string errorType = sortedErrors[i].Value;
+                var url = string.Format("{0}Client/frmSiteTuningErrors.aspx?type={1}", WebPath.VirtualAppPath, errorType);
                 var subnode = new HyperTreeViewNode
                     {
-                        Text = y.Key,
-                        Value = y.Value,
+                        Text = titles[i],
+                        Value = errorType,
                         ClientSideCommand = string.Format("UpdateFrame('{0}');", XSSHelper.SanitizeForScript(url)),
                         ShowLoadingIndicator = false
                     };
@@ -259,8 +315,9 @@
                 }
             }
 
-            // Sorted by title ascending through DataTable.Select; ids become strings.
-            return (from DataRow row in sortedList.Select("", "[Title] ASC") select new ListItem { Text = row["Title"].ToString(), Value = row["ID"].ToString() }).ToList();
+            // Sorted by title ascending through DataTable.Select; ids become strings. The id breaks
+            // ties, so that reports sharing a title keep their order from one load to the next.
+            return (from DataRow row in sortedList.Select("", "[Title] ASC, [ID] ASC") select new ListItem { Text = row["Title"].ToString(), Value = row["ID"].ToString() }).ToList();
         }
     }
 }
